The concatenation list repeats itself. Every constructor does its own set-up and the fixed-arity ones each spell out the same sublist additions. Reading an element through the indexer or the enumerator first totals all sublists and then searches them again, so bounds are worked out in two places that must agree. The loops also test for null sublists that cannot be present. Please bring construction, and the walk that finds an element, down to one place each, so the list is easier to follow and change. Results, order, exceptions and the live view of the sublists must stay as they are.

The class keeps its sublists by reference and answers every question by walking them. That idea is simple, but the code states it several times over. There are four constructors that each create the field, two of them listing their arguments by hand, and there are two loops over the sublists that have to stay in step with each other although nothing ties them together.

The constructors are the plainest case. Each one assigns a new ArrayList to sublists and then calls AddSubList once per argument, or in a loop for the array form. A constructor that forgot the assignment would compile and then fail on its first AddSubList. Creating the list in the field initializer removes that possibility, and the field can then be readonly, since nothing has a reason to replace it.

With that settled, the two-list and three-list constructors are special cases of the array one. I can have them delegate to it with a small array, so the order of the arguments becomes the order of the array. A null argument is still handed to AddSubList exactly as today. A null array still fails with a NullReferenceException, because foreach over a null array throws the same thing as reading its Length. The signatures have to stay, since package code elsewhere in the program builds these lists from two and three collections.

The second repetition matters more. The indexer compares the index with Size(), which adds up every sublist, and then calls Get, which goes through the sublists again to find the element. MoveNext does the same pair of calls on every step. The reason is that Get returns null both for a position outside the list and for a position that holds null, so its result alone cannot tell the caller which of the two happened. The bounds question therefore has to be asked separately.

The walk inside Get already knows the answer, though. It either finds a sublist that contains the remaining index or runs out of sublists. So I want one lookup that reports both facts: a boolean for whether the position exists, and the element through an out parameter. Get then becomes that lookup with the boolean ignored, the indexer turns false into its ArgumentOutOfRangeException, and MoveNext turns false into the end of the enumeration.

Another option is to have the indexer call Get and throw when the result is null. That is shorter but wrong: a sublist may contain a null element, and today the indexer returns it without complaint. Caching the total size is no better, because the sublists are held by reference and may grow or shrink behind this list's back; the comment in Size says outright that it is recomputed to follow such changes. The out parameter avoids both problems and keeps no state.

Take sublists of sizes 2 and 3, and index 3. Today the indexer totals 5, accepts the index, and Get subtracts 2 and returns element 1 of the second sublist. With the shared lookup the index is not below 2, becomes 1, is below 3, and the same element comes back with true. For index 5 the present code sees that 5 is not less than 5 and throws. The lookup goes from 5 to 3 to 0, runs out of sublists and reports false, and the indexer throws the same exception with the same parameter name. For index -1 the walk is never entered, so Get still gives null and the indexer still throws.

The enumerator gains a little from this as well. Going through those five elements to the end today takes six calls to Size, each reading both sublists, plus five calls to Get. The lookup replaces each pair with a single walk, and the last step is simply the walk that finds nothing. The cost per step still grows with the number of sublists, which is acceptable here.

I considered a faster enumerator that remembers its current sublist and its offset within it, or an iterator method with nested loops. Either would change what a caller sees when a sublist changes during enumeration: a nested foreach over an ArrayList throws once that list is modified, while the present code picks up the new items. An iterator method would also make Reset throw, whereas today it returns quietly. A position-based lookup on each step keeps the live behaviour, so I stay with it.

One detail in MoveNext needs care. If the lookup wrote straight into current, the failing call at the end would set current to null, whereas today the last element stays in place once the enumeration is exhausted. I therefore receive the element in a local and copy it to current only on success, and advance index only then too. The comment there has to change, since it speaks of Size and Get being evaluated on each step.

CopyTo is a third hand-written pass, this one by position through Size and Get. It can use foreach over the list itself, which is served by the enumerator and so by the same lookup. I keep SetValue for each element rather than calling CopyTo on each sublist. The bulk copy reports a wrong element type with a different exception, and it would reject a null target even when there is nothing to copy. With sublists holding a, b and c, d, e and an arrayIndex of 1, both forms fill positions 1 to 5 in that order.

The null tests in Get and Size can go. The comment on the field already records that null lists never get in, and with the constructors all feeding AddSubList that remains so. Because the loops now depend on that fact instead of merely being doubly safe, I would rather have the comment say so: AddSubList is the single place that adds to the field, it skips nulls, and the walking code relies on it. Anyone who later adds another way in then knows what they must uphold.

The lookup has to be reachable from the enumerator, which is a separate class and not nested in the list, so it cannot be private. Internal is the narrowest access that works and adds nothing to the public surface. Get and Size remain public with the same signatures, because code elsewhere may call them directly, and Size still serves anyone who wants the total.

Tests should pin the behaviour that is easy to lose. I would cover a null element in the middle of a sublist, read through Get, the indexer and the enumerator; an empty sublist between two filled ones; indexes -1 and exactly the total size, giving null from Get and an exception from the indexer; and null arguments to the two-list and three-list constructors. For the enumerator, one case should add to a sublist partway through and see the new item, and another should check that Current still holds the last element after MoveNext returns false.

@@ -16,41 +16,33 @@
 	{
 		
 		/// <summary>
-		/// Sublists are held by reference, so later changes to them show through this list. Null
-		/// lists never get in, because every constructor goes through AddSubList.
-		/// </summary>
-		private ArrayList sublists;
+		/// Sublists are held by reference, so later changes to them show through this list.
+		/// AddSubList is the only place that adds to this field and it skips null lists, so the
+		/// code that walks the sublists relies on that and does not test for null.
+		/// </summary>
+		private readonly ArrayList sublists = new ArrayList();
 		
 		/// <summary>Empty constructor.</summary>
 		public IlrConcatenationList():base()
 		{
-			sublists = new ArrayList();
 		}
 		
 		/// <summary>Constructor with 2 sublists.</summary>
-		public IlrConcatenationList(IList list1, IList list2):base()
-		{
-			sublists = new ArrayList();
-			AddSubList(list1);
-			AddSubList(list2);
+		public IlrConcatenationList(IList list1, IList list2):this(new IList[] { list1, list2 })
+		{
 		}
 		
 		/// <summary>Constructor with 3 sublists.</summary>
-		public IlrConcatenationList(IList list1, IList list2, IList list3):base()
-		{
-			sublists = new ArrayList();
-			AddSubList(list1);
-			AddSubList(list2);
-			AddSubList(list3);
+		public IlrConcatenationList(IList list1, IList list2, IList list3):this(new IList[] { list1, list2, list3 })
+		{
 		}
 		
 		/// <summary>Constructor with several(s) sublists).</summary>
 		public IlrConcatenationList(IList[] lists):base()
 		{
-			sublists = new ArrayList();
-			for (int i = 0; i < lists.Length; i++)
-			{
-				AddSubList(lists[i]);
+			foreach (IList list in lists)
+			{
+				AddSubList(list);
 			}
 		}
 		
@@ -124,29 +116,44 @@
 		/// <returns>The target element, or null if the index is outside the bounds of the list.</returns>
 		public  object Get(int index)
 		{
+			// Negative or past-the-end indexes return null instead of throwing.
+			object element;
+			TryGet(index, out element);
+			return element;
+		}
+		
+		/// <summary>
+		/// Looks up the element at the specified index in a single walk over the sublists.
+		/// </summary>
+		/// <param name="index">The position of the target element.</param>
+		/// <param name="element">
+		/// The target element, or null if the index is outside the bounds of the list.
+		/// </param>
+		/// <returns>
+		/// True if the index is inside the bounds of the list. This tells a null element from a
+		/// missing one, which the result of Get alone does not.
+		/// </returns>
+		internal bool TryGet(int index, out object element)
+		{
 			if (index >= 0)
 			{
 				// Subtracts each sublist's size until the index falls inside one. Example: sizes 2
 				// and 3 with index 3 gives 3 - 2 = 1, so element 1 of the second sublist is
-				// returned. Cost grows with the number of sublists.
-				for (int i = 0; i < sublists.Count; i++)
+				// found. Cost grows with the number of sublists.
+				foreach (IList list in sublists)
 				{
-					IList list = (IList) sublists[i];
-					
 					// The object is stored on the current sub-list
-					if (list != null)
+					if (index < list.Count)
 					{
-						if (index < list.Count)
-						{
-							return list[index];
-						}
-						index -= list.Count;
+						element = list[index];
+						return true;
 					}
+					index -= list.Count;
 				}
 			}
 			
-			// Negative or past-the-end indexes return null instead of throwing.
-			return null;
+			element = null;
+			return false;
 		}
 		
 		/// <summary> Gets the size of this concatenation list.</summary>
@@ -154,13 +161,9 @@
 		{
 			// Recomputed on every call, so it follows changes made to the sublists.
 			int sum = 0;
-			for (int i = 0; i < sublists.Count; i++)
-			{
-				IList list = (IList) sublists[i];
-				if (list != null)
-				{
-					sum += list.Count;
-				}
+			foreach (IList list in sublists)
+			{
+				sum += list.Count;
 			}
 			return sum;
 		}
@@ -178,17 +181,17 @@
 		{
 			get
 			{
-				if (index < 0 || index >= Size())
+				object element;
+				if (!TryGet(index, out element))
 					throw new ArgumentOutOfRangeException("index");
-				return Get(index);
+				return element;
 			}
 		}
 
 		public override void CopyTo(Array array, int arrayIndex)
 		{
-			int size = Size();
-			for (int i = 0; i < size; i++)
-				array.SetValue(Get(i), arrayIndex + i);
+			foreach (object element in this)
+				array.SetValue(element, arrayIndex++);
 		}
 
 	}
@@ -203,15 +206,15 @@
 		}
 		public bool MoveNext()
 		{
-			// Size and Get are evaluated again on every step, so each move rescans the sublists
-			// and items added meanwhile are picked up.
-			if (index < list.Size())
-			{
-				current = list.Get(index++);
-				return true;
-			}
-			else
+			// The lookup walks the sublists again on every step, so items added meanwhile are
+			// picked up. The element goes through a local because a failed lookup yields null,
+			// while current has to keep the last element after the end.
+			object element;
+			if (!list.TryGet(index, out element))
 				return false;
+			current = element;
+			index++;
+			return true;
 		}
 		/// <summary>
 		/// The index is not reset, so an exhausted enumerator stays exhausted.
